A rescuer can fail to get an aid job even though a fallen actor it could reach is waiting. TakeAidJob looks only at the first unclaimed victim in the aid table. If that victim has no unit on the map, or no path leads to it, the call returns 0 and every other unclaimed victim is ignored. With several residents down, one victim in an unreachable spot blocks rescue for all the others.

The wanted behaviour: the rescuer claims the first unclaimed victim it can actually reach. It should get 0 only when no unclaimed victim is reachable, or when the rescuer itself is missing.

TakeAidJob walks m_AidRelationDic with an enumerator and stops at the first entry whose value is 0 or less. It disposes the enumerator and checks that the key is above 0. It then resolves both the rescuer and the victim on the map and asks FindPath for a route between their positions. Only if all of that works does it write the rescuer id into the entry and return the victim. Any failure after the first match falls through to return 0. The loop never goes back to look at the next unclaimed entry.

That makes the result depend on whichever unclaimed victim happens to come first in the table. Take {5:0, 6:0, 7:3} and rescuer 9. If FindPath from 9 to 5 returns null but 9 can reach 6, the call today returns 0. Victim 6 stays unclaimed even though the rescuer could get there. The next call from the same rescuer hits victim 5 again and fails the same way. As long as victim 5 sits unreachable at the front, every rescuer gets 0. The same happens if victim 5 is still registered but MapManager no longer has a unit for it. The header comment says a victim goes to "a rescuer who can reach it". The code only partly lives up to that, because reachability is checked for one candidate only.

The fix is to try every unclaimed victim in table order and claim the first one that resolves to a unit and has a path. The loop cannot call FindPath or write the rescuer id while it is still enumerating. Writing to the dictionary during enumeration invalidates the enumerator, which the existing comment already warns about. So I gather the unclaimed victim ids into a list first and dispose the enumerator. Then I walk that list, doing the map lookups and path checks, and write the claim only when one succeeds.

For that list I want a scratch field rather than a fresh allocation per call, in the same spirit as m_TempBuilds in GetValidJobFrom. TakeAidJob is probably called from actor AI whenever residents look for something to do, and this avoids garbage on every call. The list is cleared at the start of each call and again before returning, so it never holds ids between calls. ClearCacheData clears it as well, alongside the job store and aid table, so a new session never sees stale ids even if some path left it filled.

I also move the rescuer lookup to the top. The rescuer unit is the same for every candidate, so resolving it once is enough. If it is missing the call returns 0 right away, which is the same result as today for a missing rescuer. The difference is only that no candidates are gathered first. For a missing victim unit the result changes on purpose: that candidate is skipped and the next one is tried, instead of the whole call ending.

The old check that the victim id is above 0 came from victim starting at 0 and meaning "nothing found". Now that candidates are gathered into a list, I apply the same rule per entry: an unclaimed entry with a key of 0 or less never becomes a candidate. In the normal case nothing changes, since actor ids are expected to be positive. But a stray non-positive key no longer stops the search for a real victim behind it.

I considered choosing the nearest reachable victim instead of the first reachable one. The file already has the idea of distance in GetValidJobFrom, which uses VectorUtils.Manhattan on IsoPosition. For units, though, this file only touches Position, and only to pass it to FindPath. I would be guessing at the type and at what a distance over it should mean. Picking nearest would also call FindPath on every candidate, even after a reachable one is found. Trying candidates in order and stopping at the first success keeps the old order when the first victim is reachable. It costs extra path searches only when earlier candidates fail, which is exactly when they are needed.

Cost is the main thing to keep in mind. Today each call does at most one FindPath. Now a call can do one per unclaimed victim with a unit when none is reachable. The number of fallen actors at once is probably small, and HasAidJob likely gates most calls to TakeAidJob, so this seems acceptable. But it is the one place where behaviour gets heavier, and I note it in the method summary by saying victims are tried in order.

Examples under the new lines: with {5:0, 6:0, 7:3}, rescuer 9 cannot reach 5 but can reach 6. The call claims 6 and returns 6, giving {5:0, 6:9, 7:3}, where 5 stays available for another rescuer. If 9 can reach 5, the result is the same as today: 5 becomes 5:9 and 5 is returned, without a path search for 6. With {7:3} alone there are no candidates and the call returns 0, as before. If rescuer 9 has no unit, the call returns 0 without touching the table.

Nothing else in the aid bookkeeping needs to change. AbandonAidJob still resets a released victim to 0, which puts it back among the candidates here. IsAided still becomes true once a positive rescuer id is written. GetFallDownActors and HasAidJob still report every unclaimed entry, reachable or not, which is right because reachability depends on the rescuer asking. The header comment and the TakeAidJob summary both need rewording to describe the first reachable victim and the new example. The comment about writing only after disposing the enumerator stays true and moves with the write.

A test should set up two unclaimed victims where the first in the table is unreachable from the rescuer and the second is reachable. It should assert that TakeAidJob returns the second, that IsAided is true for it, and that HasAidJob stays true because the first is still unclaimed. A second case should register a victim whose unit is gone ahead of a valid one and check that the valid one is claimed. A third should check that a rescuer with no unit gets 0 and leaves every entry unclaimed.

@@ -1,8 +1,9 @@
 /*
  * Tracks two kinds of work for actors: buildings that offer jobs, grouped by job type, and fallen
  * actors, each paired with the actor rescuing them. A rescuer id of 0 or less means the victim is
- * still unclaimed. AddFallDown registers a victim, TakeAidJob hands the first unclaimed victim to
- * a rescuer who can reach it, and AbandonAidJob and RemoveFallDown release or drop entries.
+ * still unclaimed. AddFallDown registers a victim, TakeAidJob hands a rescuer the first unclaimed
+ * victim it can reach, skipping unreachable ones, and AbandonAidJob and RemoveFallDown release or
+ * drop entries.
  * GetValidJobFrom filters one job type's buildings for a resident and returns the first after
  * sorting. InitModelCacheData must run before GetParser, because the parser table stays null until
  * then.
@@ -23,6 +24,10 @@
     /// Scratch list that GetValidJobFrom clears and refills on each call.
     /// </summary>
     private List<BuildProxy> m_TempBuilds = new List<BuildProxy>();
+    /// <summary>
+    /// Scratch list of unclaimed victim ids that TakeAidJob fills and clears on each call.
+    /// </summary>
+    private List<long> m_TempVictims = new List<long>();
     /// <summary>
     /// The needs CostRandomWorkerPro can pick from when charging for production.
     /// </summary>
@@ -152,42 +157,55 @@
     }
 
     /// <summary>
-    /// Returns the claimed victim id, or 0 when no victim is unclaimed, either unit is missing, or
-    /// FindPath returns null. For example, with {5:0, 7:3}, rescuer 9 claims victim 5 and the entry
-    /// becomes 5:9.
+    /// Returns the claimed victim id, or 0 when the rescuer unit is missing or no unclaimed victim
+    /// has a unit that FindPath can reach. Unclaimed victims are tried in table order and the first
+    /// reachable one is claimed, so an unreachable victim no longer hides the rest. For example,
+    /// with {5:0, 6:0, 7:3}, if rescuer 9 cannot reach victim 5 but can reach 6, it claims 6 and the
+    /// entry becomes 6:9 while 5 stays unclaimed.
     /// </summary>
     public long TakeAidJob(long id)
     {
-        long victim = 0;
+        var rescuer = MapManager.Instance.GetUnit(id);
+        if (null == rescuer)
+        {
+            return 0;
+        }
+
+        m_TempVictims.Clear();
         var iter = m_AidRelationDic.GetEnumerator();
         while (iter.MoveNext())
         {
             var pair = iter.Current;
-            if (0 >= pair.Value)
-            {
-                victim = pair.Key;
-                break;
+            // Victim ids are expected to be positive, so other keys are never offered.
+            if (0 >= pair.Value && pair.Key > 0)
+            {
+                m_TempVictims.Add(pair.Key);
             }
         }
         iter.Dispose();
 
-        // Victim ids are expected to be positive, because 0 here means nothing was found.
-        if (victim > 0)
-        {
-            var rescuer = MapManager.Instance.GetUnit(id);
+        var count = m_TempVictims.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var victim = m_TempVictims[i];
             var victimUnit = MapManager.Instance.GetUnit(victim);
-            if (null != rescuer && null != victimUnit)
-            {
-                var path = MapManager.Instance.FindPath(rescuer.Position, victimUnit.Position, true, true, true);
-                if (null != path)
-                {
-                    // This write comes only after the enumerator is disposed, because changing the
-                    // dictionary during enumeration would invalidate it.
-                    m_AidRelationDic[victim] = id;
-                    return victim;
-                }
-            }
-        }
+            if (null == victimUnit)
+            {
+                continue;
+            }
+
+            var path = MapManager.Instance.FindPath(rescuer.Position, victimUnit.Position, true, true, true);
+            if (null != path)
+            {
+                // This write comes only after the enumerator is disposed, because changing the
+                // dictionary during enumeration would invalidate it.
+                m_AidRelationDic[victim] = id;
+                m_TempVictims.Clear();
+                return victim;
+            }
+        }
+
+        m_TempVictims.Clear();
         return 0;
     }
 
@@ -410,6 +428,7 @@
     {
         m_JobStore.Clear();
         m_AidRelationDic.Clear();
+        m_TempVictims.Clear();
         base.ClearCacheData();
     }
 }
